The title overlay lists one line per graphics adapter that the management query returns. On machines with two or more identical cards, or an adapter reported more than once, the same description is printed several times in a row under the version number. The repeats add nothing, push the list further down the screen and look like a bug. Identical adapters should appear once, with a count next to the name, and distinct adapters should keep the order they are shown in today. The raw query result that the class exposes should not change.

The constructor fills GraphicsCards once by calling GetVideoCardsInfo, and Render draws each entry right-aligned on its own line. The first entry is at y = 70 and each further entry is 20 pixels lower. GetVideoCardsInfo runs "SELECT * FROM Win32_DisplayConfiguration" and keeps the Description property of every returned object. Its own comment says that identical adapters therefore come back as separate lines. Nothing between the query and the drawing loop merges them, so a repeated description is drawn as many times as it is returned.

That is the gap. The overlay is meant to tell the user which hardware the game is running on. A column of identical lines says that less clearly than one line with a count. It also takes vertical space that grows with the number of adapters.

I have two places where I could merge. I could change GetVideoCardsInfo so it returns merged strings. But that method is public and returns exactly one entry per WMI object, and something may rely on that shape. So I leave it as it is and merge in a separate private static step that the constructor applies to its result. The public method still returns what it returns today. Only the displayed list changes, and the merge still runs once at construction, never per frame, which keeps the promise of the existing constructor comment.

I also weighed merging inside Render's foreach, by skipping descriptions already drawn. That would repeat the work every frame and spread counting logic through the drawing code. Doing it once on the list keeps Render untouched. Its loop and its 20-pixel spacing simply receive fewer entries.

For the merge I use LINQ: GroupBy on the description string, then Select to a label, then ToList. That needs a new using System.Linq. GroupBy yields groups in the order their keys first appear, so distinct adapters keep their current relative order. That matters because the first adapter listed is usually the primary one, and the task asks for the order to stay. A group of one keeps the bare description, exactly as today. A group of more than one becomes the description followed by " (x" plus the count and ")". Matching is exact and case-sensitive on the string WMI returns. I deliberately do not trim or normalise, since I would only be guessing how descriptions differ between drivers. An empty query result yields an empty list and the loop draws nothing, as now.

Two examples. Suppose the query returns "Example Adapter A" twice. Today Render draws "Example Adapter A" at y = 70 and again at y = 90. With the merge it draws "Example Adapter A (x2)" once at y = 70. Now suppose it returns "Example Adapter A", "Example Adapter B", "Example Adapter A". Today that gives three lines at 70, 90 and 110. After the change it gives "Example Adapter A (x2)" at 70 and "Example Adapter B" at 90. The first-seen order holds even though the duplicate came after B. A machine with a single adapter sees no difference at all.

Two comments need updating. The one in GetVideoCardsInfo says identical adapters "appear as separate lines", which stops being true of what is displayed. I reword it to say they are separate entries in that result and are merged for display in the constructor. The constructor comment gains a sentence on the merge.

The new helper is a pure function of a list of strings with no WMI dependency, so it is easy to test. The tests should pin down that a list without repeats comes back unchanged and in the same order, and that two equal strings collapse to one entry ending in " (x2)". They should check that the position of a merged entry is where its key first appeared, and that strings differing only in case stay separate. They should also confirm that GetVideoCardsInfo itself still returns duplicates untouched.

@@ -3,6 +3,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 using System.Reflection;
 using Umbra.Core;
@@ -29,8 +30,9 @@
             this.spriteBatch = spriteBatch;
             this.content = content;
             this.settings = settings;
-            // Queried once here, so the WMI lookup never runs during rendering.
-            GraphicsCards = GetVideoCardsInfo();
+            // Queried once here, so the WMI lookup never runs during rendering. Identical adapters
+            // are shown as one line with a count rather than as repeated lines.
+            GraphicsCards = GroupIdenticalCards(GetVideoCardsInfo());
         }
 
         public void Render(double elapsedTime, GameState currentState, GameSettings gameSettings)
@@ -66,7 +68,7 @@
                 foreach (PropertyData pdProperty in mo.Properties)
                 {
                     // Only the Description property is kept, one per returned object, so identical
-                    // adapters appear as separate lines.
+                    // adapters appear as separate entries here; the constructor merges them for display.
                     if (pdProperty.Name == "Description")
                     {
                         acceleratorsList.Add(pdProperty.Value.ToString());
@@ -75,5 +77,15 @@
             }
             return acceleratorsList;
         }
+
+        private static List<string> GroupIdenticalCards(List<string> cards)
+        {
+            // Collapses repeated descriptions into one line with a count, keeping the order in
+            // which each description first appeared. Single adapters keep their plain description.
+            return cards
+                .GroupBy(card => card)
+                .Select(group => group.Count() > 1 ? $"{group.Key} (x{group.Count()})" : group.Key)
+                .ToList();
+        }
     }
 }
